A malformed answer from the old phone can break the phonebook pull. If a packet declares a length shorter than its own prefix, it throws an exception that the callers do not catch. A header with a zero length makes the header walk loop forever. A header that runs past the packet end hands a cut-off value to the parser without any sign. Malformed answers should be reported as ordinary link failures.

Every OBEX answer goes through Request. It reads three bytes, resizes the buffer to the length stated in bytes 1 and 2, and reads the rest. It trusts that length completely. If an answer says its length is 2, Array.Resize cuts the buffer to two bytes. ReadExactly is then called with a count of -1 and throws ArgumentOutOfRangeException. SetupConnection, PullPhoneBook and Disconnect only catch IOException, so this exception reaches the worker thread unhandled. In SetupConnection it also skips Close, so the link stays open.

The header walk has the same trust problem. For ids in the 00 and 01 classes, the size comes from the packet itself. A header such as 48 00 00 gives a size of 0, so `i += size` never moves and the loop never ends. A size of 1 or 2 moves the walk into the middle of the header and misreads the bytes that follow. A size that runs past the end is cut short by Take, so a body of 48 00 08 with only its three prefix bytes present still reaches parser.ParseData as an empty value. A header id in the last one or two bytes of the packet makes `packet[i + 1]` or `packet[i + 2]` throw IndexOutOfRangeException, which again escapes the callers.

I want each of these cases to raise an IOException with a message that names what is wrong. Every caller already treats IOException as a failed exchange. SetupConnection closes the link and returns false with FAIL. PullPhoneBook returns FAIL. Disconnect still closes the link. This keeps the callers and their status codes unchanged. The other options are worse. Clamping the length or stopping the walk early would accept damaged data without any sign, and a new exception type would mean new catch blocks in three methods. InvalidDataException looks like the natural choice, but it does not derive from IOException, so a plain IOException is the type to use.

I need two checks. After the first three bytes arrive, a stated length below 3 is rejected before any resize. Inside the walk, an id in the 00 or 01 class needs three bytes present before its length is read. After that, any header whose size is smaller than its own prefix, or that reaches past packet.Length, is rejected. The 10 and 11 classes have fixed sizes of 2 and 5, which are never smaller than their 1-byte prefix, so for them only the end check matters. The messages give the response code or the header id and its offset, so a log shows where the answer went wrong. The comment about header sizes needs one more sentence to say that impossible sizes are now rejected.

Well-formed answers are not affected. For CB 00 00 00 01 at offset 3 in an 8-byte packet, size 5 ends exactly at 8, which passes, and the value is still 00 00 00 01. A test should check four things. An answer A0 00 02 makes SetupConnection return false with FAIL instead of throwing. A body header 48 00 00 ends PullPhoneBook with FAIL rather than hanging. A truncated 48 00 08 header never reaches ParseData. A valid Continue-then-Success exchange still parses its Body and End-of-Body values as before.

@@ -273,7 +273,14 @@
             // Reads the code and length first, grows the array to the full packet length (keeping
             // those three bytes), then reads the rest.
             mLink.ReadExactly(packet);
-            Array.Resize(ref packet, packet[1] << 8 | packet[2]);
+            // A stated length below the 3-byte prefix cannot be a real packet. It is reported as an
+            // IOException so every caller treats it as a failed exchange.
+            int packetLength = packet[1] << 8 | packet[2];
+            if (packetLength < 3)
+            {
+                throw new IOException($"OBEX answer 0x{packet[0]:X2} states a packet length of {packetLength}, shorter than its 3-byte prefix.");
+            }
+            Array.Resize(ref packet, packetLength);
             mLink.ReadExactly(packet, 3, packet.Length - 3);
             headers = new Dictionary<byte, byte[]>();
             // The answer to CONNECT carries version, flags and packet size before its headers.
@@ -283,9 +290,18 @@
                 // For ids 00 and 01 the length field covers the whole header, so the value follows
                 // a 3-byte prefix. For 10 the header is 2 bytes and for 11 it is 5 bytes, each
                 // after a 1-byte id. For example CB 00 00 00 01 has size 5 and value 00 00 00 01,
-                // and 48 00 08 plus five bytes has size 8 and a 5-byte value.
+                // and 48 00 08 plus five bytes has size 8 and a 5-byte value. A header cut off by
+                // the packet end, or one shorter than its own prefix, is reported as an IOException.
+                int prefix = (id >> 6) < 2 ? 3 : 1;
+                if (i + prefix > packet.Length)
+                {
+                    throw new IOException($"OBEX header 0x{id:X2} at offset {i} is cut off by the end of a {packet.Length}-byte packet.");
+                }
                 int size = (id >> 6) == 2 ? 2 : (id >> 6) == 3 ? 5 : packet[i + 1] << 8 | packet[i + 2];
-                int prefix = (id >> 6) < 2 ? 3 : 1;
+                if (size < prefix || i + size > packet.Length)
+                {
+                    throw new IOException($"OBEX header 0x{id:X2} at offset {i} states a size of {size}, which does not fit a {packet.Length}-byte packet.");
+                }
                 headers[id] = packet.Skip(i + prefix).Take(size - prefix).ToArray();
                 i += size;
             }
